A time-zone setting can say which zone is selected, but not how far that zone is from UTC. Asking it for formatted text always gives an empty string, whatever format is passed, so anyone who needs the offset must keep their own table of zones. The setting should give the selected zone's offset from UTC as a time span, and as text such as -04:30 when formatted with the format string "offset". A value with no recognisable offset should give no time span and empty text. Every other format, the plain value and the serialized content must stay as they are.

The setting stores a DateTimeZone in TimeZone and gives very little back about it. ToFormattedString ignores both of its arguments and returns this.Value, which is always empty, as the header comment says. A consumer that wants to show or apply the offset only has the enum member, and has to translate it without any help from this class.

The information is already there, in the member names. The string ids in the list are a fixed prefix plus an enum member name, and those names follow a regular scheme: UTC, then Plus or Minus, then the hours, then optionally AndHalf or And45. Reading the offset from the name therefore leans on a convention this class already depends on.

The obvious alternative is a table or switch with one line per zone. It would be explicit, but it would be a second long enumeration to keep in step with the first, and a mistyped number would be easy to miss. Casting the enum to a number and doing arithmetic is worse: the half-hour zones break any even spacing, and nothing here promises what the enum's numbering is. A single pattern over the name covers every zone that follows the scheme, including one added later.

The result is a nullable TimeSpan. A new instance holds the enum's zero value until someone assigns a zone, and I can't assume that zero is a named member. If it isn't, ToString yields "0", the pattern doesn't match, and the property returns null. Returning zero there would claim the zone is UTC, which would be a wrong answer that looks right. Throwing would be harsh for a property that only describes a setting. Plain UTC has no sign or digits to match, so it is handled before the pattern and gives TimeSpan.Zero.

The sign needs care with partial hours. For UTCMinus4AndHalf the hours and minutes are 4 and 30, and the span is negated as a whole, giving minus four hours thirty. Negating only the hours would give minus three hours thirty. The text has the mirror problem, because Hours and Minutes are both negative on a negative span. So I take the sign from a comparison with TimeSpan.Zero and print the parts of Duration().

For the text I use the format argument that ToFormattedString already has, since that is how a caller says which representation it wants. With TimeZone set to UTCMinus4AndHalf and the format "offset", the present code returns an empty string and the new code returns "-04:30". With UTCPlus5And45 it goes from empty to "+05:45", and UTC gives "+00:00". I build the text from two-digit numbers with string.Format and pass the caller's provider along; a null provider is accepted there.

Existing calls must not notice any of this. The comparison is ordinal and tolerates null, so a null format, an empty one, or "Offset" with a capital still falls through to this.Value. Changing Value itself to return the offset would be shorter, but it would alter what every current reader of the setting gets, so I leave it alone. The only call whose result differs is one that passes exactly "offset", and that word has no meaning to this class today.

Serialization is the other thing to protect. TimeZone carries [DataMember], so the class opts members into its contract one by one. The new property has no such attribute and no setter, which keeps it out of the data contract and leaves saved content in its present shape. I make the pattern static because data contract deserialization doesn't run constructors or instance field initializers, so an instance field could be null on an object read back from storage.

Two comments stop being true and have to change with the code: the header's statement that ToFormattedString yields an empty string, and the remark inside that method that the format is ignored. The format string itself becomes a public constant, so callers don't have to repeat the literal. The pattern also needs the regular expressions namespace imported.

Tests should pin down one whole-hour zone on each side of UTC, both partial-hour spellings, a negative half hour, and UTC itself, checking the span and the text together. An undefined enum value, made by casting a number far outside the range, should give null and an empty string. Null and unrelated formats should stay empty even when a zone is selected. A loop over all enum members asserting that each one has an offset would be worthwhile too, because it would catch a future member whose name departs from the scheme; whether every present member follows it is something that loop should confirm.

@@ -1,13 +1,15 @@
 /*
  * Holds a time-zone setting as configuration section content: the selected DateTimeZone and the
  * list of zones a user may choose from. The constructor fills that list, pairing running numbers 0
- * to 33 with string ids built from a fixed prefix and an enum member name. The IValue members
- * report nothing about the selection: Value and ToFormattedString both yield an empty string.
+ * to 33 with string ids built from a fixed prefix and an enum member name. UtcOffset gives the
+ * distance of the selected zone from UTC, read from its member name. Of the IValue members, Value
+ * is always empty; ToFormattedString is empty too unless UtcOffsetFormat is asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 using Ixvetia.Validation;
@@ -37,6 +39,23 @@
         /// </summary>
         [DataMember]
         public DateTimeZone TimeZone { get; set; }
+
+        /// <summary>
+        /// Format to pass to ToFormattedString to get the UTC offset as text, such as -04:30.
+        /// </summary>
+        public const string UtcOffsetFormat = "offset";
+
+        /// <summary>
+        /// Gets the offset of TimeZone from UTC, or null when TimeZone holds no known zone. It is
+        /// derived from TimeZone, so it is not a data member.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get
+            {
+                return GetUtcOffset(TimeZone);
+            }
+        }
 
         /// <summary>
         /// The public setter replaces the list built in the constructor. Nothing here checks that
@@ -109,6 +128,43 @@
         }
 
         #endregion
+        #region UTC offset
+
+        /// <summary>
+        /// Matches the zone names other than UTC: UTCPlus1, UTCMinus4AndHalf, UTCPlus5And45.
+        /// </summary>
+        private static readonly Regex UtcOffsetPattern = new Regex(@"^UTC(Plus|Minus)([0-9]{1,2})(?:And(Half|[0-9]{2}))?$");
+
+        /// <summary>
+        /// Reads the offset from the enum member name; null when the name has no such form.
+        /// </summary>
+        private static TimeSpan? GetUtcOffset(DateTimeZone timeZone)
+        {
+            if (timeZone == DateTimeZone.UTC)
+            {
+                return TimeSpan.Zero;
+            }
+
+            Match match = UtcOffsetPattern.Match(timeZone.ToString());
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int hours = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int minutes = 0;
+            if (match.Groups[3].Success)
+            {
+                string part = match.Groups[3].Value;
+                minutes = part == "Half" ? 30 : int.Parse(part, CultureInfo.InvariantCulture);
+            }
+
+            // The sign applies to the minutes as well as to the hours.
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            return match.Groups[1].Value == "Minus" ? offset.Negate() : offset;
+        }
+
+        #endregion
         #region IValue members
 
         /// <summary>
@@ -141,7 +197,15 @@
         /// </summary>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            // Ignores format and provider, so the formatted text is always empty too.
+            TimeSpan? offset = UtcOffset;
+            if (string.Equals(format, UtcOffsetFormat, StringComparison.Ordinal) && offset.HasValue)
+            {
+                string sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+                TimeSpan length = offset.Value.Duration();
+                return string.Format(provider, "{0}{1:00}:{2:00}", sign, length.Hours, length.Minutes);
+            }
+
+            // Any other format, or a zone without a known offset, gives the empty Value.
             return this.Value;
         }
         #endregion
